The day tab of a student's file only ever shows attendance for the current calendar month. A parent or teacher who wants last month's presence rate, or the late and absent counts from earlier in the year, has no way to get them from this screen. Early in a month the tab shows only a few days, or the no-data hint.

The tab should let the user step back one month at a time, and forward again up to the current month, but not past it. It should show which month is on screen and a loading hint while that month is fetched. Each newly opened student should still start on the current month, and the other tabs should not change.

Today the attendance summary is fetched once, inside OnParametersSetAsync, as the last of the guarded secondary fetches. It takes DateTime.Today, passes its Year and Month to Api.GetMonthAttendanceAsync together with StudentId, and stores the answer in _month. If that call throws, _month is set to null. The day tab then renders one of two things. When _month is null it shows the "no data for this month" hint. Otherwise it shows the presence rate and the present, late and absent day counts. Nothing in the component ever asks for a different month, and nothing on screen says which month the numbers belong to.

So the gap comes from the component itself. The month is fixed by the load, not by anything the user can touch. I want the day tab to own a "shown month" value, arrows to move it, and a fetch that runs whenever it moves. The load should still set the shown month to the current month.

For the state, I'll add a DateTime field _monthStart that always holds the first day of the shown month. Keeping a real date, instead of separate year and month integers, lets AddMonths handle year boundaries. Stepping back from January 2025 gives December 2024 with no arithmetic of my own. Comparing two first-of-month dates with > or >= is then enough to tell whether a month lies in the future. A small static helper, CurrentMonthStart, builds the first day of today's local month. It is used in three places: the load, the guard against moving forward, and the disabled state of the forward button.

The fetch itself moves into LoadMonthAsync. It first records the StudentId and _monthStart it is about to ask for. Then it clears _month, raises a new _monthLoading flag, awaits the API and catches any exception as a null result, just as the old inline try/catch did. Before it stores anything, it checks that StudentId and _monthStart still equal the recorded values. The check matters because the buttons create a new way for fetches to overlap. A user can click the back arrow twice in quick succession, and the answer for the first click can arrive after the second click has already moved _monthStart on. Without the check, the slower reply would overwrite the newer month's numbers while the label shows the newer month. The same applies if the parent switches StudentId while a month fetch for the old student is still pending. The new load calls LoadMonthAsync for the new student, and the stale reply for the old one is dropped. Only a reply that still matches clears _monthLoading.

I considered simply reusing the old one-line fetch in the button handlers and skipping the stale check. Before this change the problem could not arise, because the only month fetch happened inside the sequential load. With user-driven fetches, it is the one thing that would make the screen show wrong numbers, so it belongs in the change. I also considered caching months already fetched, but that is a separate concern. A month fetch per click is what the current code does at load, and it keeps the data fresh.

In OnParametersSetAsync, the old line and its comment give way to setting _monthStart to CurrentMonthStart() and awaiting LoadMonthAsync. The existing comment said "Year and month come from the same local date, so the day tab always covers the current month". That stops being true once the arrows exist, so I'm rewording it to say each newly loaded student starts on the current month and the arrows move it from there. LoadMonthAsync swallows its own exceptions, so the neighbouring comment still holds: each remaining fetch has its own catch and a failure never reaches the outer catch. The fetches still run one after another, and the component still renders when the whole task completes.

Moving is handled by ShiftMonth(int delta). It computes _monthStart.AddMonths(delta) and returns without doing anything if the target is later than CurrentMonthStart(). Otherwise it stores the target and awaits LoadMonthAsync. The buttons call it through EventCallback.Factory.Create<MouseEventArgs>(this, () => ShiftMonth(-1)), the same factory the tab buttons already use, only with a lambda that returns a Task. For a Task-returning handler, Blazor re-renders once after the synchronous part and again when the task completes. The loading hint therefore shows right away, and the numbers replace it when they arrive. Nothing else needs StateHasChanged.

In the render tree, the day tab gets a small bar right under its h2. It has a "previous month" button, the shown month as MM/yyyy in a strong element, and a "next month" button. The forward button is disabled when _monthStart >= CurrentMonthStart(), so users cannot ask for future months. ShiftMonth also refuses them, so a click that gets through the disabled state still does nothing. The label uses the same custom-format style as the birth date in the stats strip, so '/' becomes the culture's date separator there too. The existing branch on _month is null becomes an else-if after a new _monthLoading branch, which shows the same loading text the component already uses in its placeholder. The no-data hint keeps its wording and its meaning: the fetch threw or returned null. Its explanatory comment stays next to it.

The sequence numbers follow the rule stated on BuildRenderTree. Every new frame gets a fixed, unused constant. The last number in use is 224, so the bar takes 225 through 238 and the loading hint takes 239. The existing 198 through 224 keep their places. I'll use inline flex styling on the bar, the same way the files tab styles its photo box inline, and the existing minevo-btn class for the buttons.

The class header comment says tab buttons and the photo error handler "only change local state". The month arrows do more than that, since they trigger a fetch. I'll reword that sentence so it stays accurate: the month arrows in the day tab refetch attendance for the month they move to, and everything else about the header comment holds.

Some edge cases. If the student is not found, OnParametersSetAsync returns before reaching the month code, so _monthStart keeps whatever it had. That does no harm, because the placeholder renders and no tab does until a student loads, and the next successful load resets both the month and the flag. If the same student is set again with a record already loaded, the early return leaves the shown month where the user put it. That matches how _tab already survives such re-sets. The other five tabs do not read any of the new fields.

With today's date as 14 March 2025, the present code always calls GetMonthAttendanceAsync(id, 2025, 3), and the day tab has no label or controls. With the new code, opening the file makes the same call and shows "03/2025" with the forward arrow disabled. One click back sets _monthStart to 1 February 2025, shows the loading hint, calls GetMonthAttendanceAsync(id, 2025, 2), and then shows February's numbers under "02/2025". If today were in January 2025, one click back would ask for (id, 2024, 12), and a click forward from January would be refused.

Tests should pin down several things. The initial load asks for the current month. The back arrow moves the month exactly one step, including across a year boundary. The forward arrow never produces a request past the current month. A failing month fetch shows the no-data hint rather than the loading hint. A slow reply for a month that is no longer shown leaves the newer month's data alone. Switching StudentId while a month fetch is pending must not let the old student's numbers appear under the new student. The two pages that host this component pass only their usual parameters, so their markup needs nothing new.

@@ -5,8 +5,9 @@
  * BuildRenderTree only reads them, so every section depends on that load having set _student. The
  * student lookup is the one required step. Photo, guardians, today's events and month attendance
  * are fetched after it, each guarded on its own, so a failure there blanks that part without
- * dropping the record. Tab buttons and the photo error handler only change local state, and the
- * optional staff button forwards to OnMessage.
+ * dropping the record. Tab buttons and the photo error handler only change local state, the month
+ * arrows in the day tab refetch attendance for the month they move to, and the optional staff
+ * button forwards to OnMessage.
  */
 using Minevo.Apps.ApiClient;
 
@@ -413,9 +414,34 @@
             __builder.OpenElement(195, "div");
             __builder.AddAttribute(196, "class", "minevo-card");
             __builder.AddMarkupContent(197, "<h2>يوميات الحضور</h2>");
+            // Month bar: back one month, the month shown, forward one month. Forward is disabled
+            // on the current month, so no future month is requested.
+            __builder.OpenElement(225, "div");
+            __builder.AddAttribute(226, "class", "sf-month");
+            __builder.AddAttribute(227, "style", "display:flex;align-items:center;justify-content:space-between;gap:8px;margin-bottom:8px");
+            __builder.OpenElement(228, "button");
+            __builder.AddAttribute(229, "class", "minevo-btn");
+            __builder.AddAttribute(230, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShiftMonth(-1)));
+            __builder.AddMarkupContent(231, "الشهر السابق");
+            __builder.CloseElement();
+            __builder.OpenElement(232, "strong");
+            // Same custom-format rule as the birth date: '/' is the culture's date separator.
+            __builder.AddContent(233, _monthStart.ToString("MM/yyyy"));
+            __builder.CloseElement();
+            __builder.OpenElement(234, "button");
+            __builder.AddAttribute(235, "class", "minevo-btn");
+            __builder.AddAttribute(236, "disabled", _monthStart >= CurrentMonthStart());
+            __builder.AddAttribute(237, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShiftMonth(1)));
+            __builder.AddMarkupContent(238, "الشهر التالي");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            if (_monthLoading)
+            {
+                __builder.AddMarkupContent(239, "<p class=\"hint\">جاري التحميل...</p>");
+            }
             // _month is null when the attendance fetch threw or returned null; both cases show the
             // no-data hint.
-            if (_month is null)
+            else if (_month is null)
             {
                 __builder.AddMarkupContent(198, "<p class=\"hint\">لا بيانات لهذا الشهر</p>");
             }
@@ -514,9 +540,10 @@
             // Asks for the machine's local calendar date; a null Events collection becomes an
             // empty list.
             try { var cd = await Api.GetChildDayAsync(StudentId, DateOnly.FromDateTime(DateTime.Today)); _today = cd.Events?.ToList() ?? new(); } catch { _today = new(); }
-            // Year and month come from the same local date, so the day tab always covers the
-            // current month.
-            try { var now=DateTime.Today; _month = await Api.GetMonthAttendanceAsync(StudentId,now.Year,now.Month); } catch { _month=null; }
+            // Each newly loaded student starts the day tab on the current local month; the arrows
+            // in that tab move it from there.
+            _monthStart = CurrentMonthStart();
+            await LoadMonthAsync();
         }
         catch (Exception ex) { _error = ex.Message; }
     }
@@ -524,6 +551,14 @@
     private StudentDto? _student;
     private MonthAttendanceDto? _month;
     /// <summary>
+    /// First day of the month shown in the day tab; never later than the current local month.
+    /// </summary>
+    private DateTime _monthStart;
+    /// <summary>
+    /// True while the attendance fetch for _monthStart is pending; the day tab shows a loading hint.
+    /// </summary>
+    private bool _monthLoading;
+    /// <summary>
     /// Set when the student is not found or the student fetch throws, and shown only in the
     /// placeholder.
     /// </summary>
@@ -550,6 +585,40 @@
     /// re-rendering.
     /// </summary>
     private Task GoMsg() => OnMessage.InvokeAsync();
+
+    private static DateTime CurrentMonthStart()
+    {
+        var today = DateTime.Today;
+        return new DateTime(today.Year, today.Month, 1);
+    }
+
+    /// <summary>
+    /// Moves the shown month by delta and fetches it; a target after the current month is ignored.
+    /// </summary>
+    private async Task ShiftMonth(int delta)
+    {
+        var target = _monthStart.AddMonths(delta);
+        if (target > CurrentMonthStart()) return;
+        _monthStart = target;
+        await LoadMonthAsync();
+    }
+
+    /// <summary>
+    /// Fetches attendance for _monthStart. An exception counts as no data. A reply is kept only if
+    /// the student and month are still the ones shown, so a slow answer cannot overwrite a newer one.
+    /// </summary>
+    private async Task LoadMonthAsync()
+    {
+        var id = StudentId;
+        var month = _monthStart;
+        _month = null;
+        _monthLoading = true;
+        MonthAttendanceDto? result;
+        try { result = await Api.GetMonthAttendanceAsync(id, month.Year, month.Month); } catch { result = null; }
+        if (id != StudentId || month != _monthStart) return;
+        _month = result;
+        _monthLoading = false;
+    }
 
     /// <summary>
     /// Grade 0 gets its own label and grades 1 through 5 a year label carrying the number; any
